Closing a WebSocket with a chosen close code also closes the underlying stream as soon as our close frame is written, so the peer's answering close frame is never read and a tidy closing exchange cannot be told from a dropped one. Callers need a way to send a close code and leave the stream open for the peer's reply, with a time limit they choose, after which the stream is force-closed. Pings that arrive during the wait must not turn into read errors. The existing way of closing must keep behaving as it does now.

SendClose builds a close frame and hands it to SendCloseFrameAndCloseUnderlyingStream with forceClose set to false and an empty completion. As its summary says, the stream closes after the frame is written. The forceClose argument does not mean waiting for the peer: the peer's answer may still be on its way when the stream goes, and nobody is left to read it. The caller is not told anything either, because the completion is empty.

The reading side looks ready for the better ending. According to its summary, Read sets CloseReceived on a Close, and sends no reply if our close already went out. What is missing is a way to send the close, hold back the stream closure, and bound the wait. Without a bound, a silent peer would keep the stream open for as long as it liked, so the time limit belongs in the same operation and not in each caller.

I want a separate public method, SendCloseAndAwaitReply, and not a change to SendClose. Anyone calling SendClose today may rely on the stream going away promptly without any further reading, and making it wait would alter that. The new method takes the close code, a reply timeout, and the usual onComplete and onError pair. It goes through Send directly, so write failures reach onError, and onComplete means that the close frame is written, not that the peer has answered.

The other design I consider is for the method to read frames itself until the peer's close turns up. I reject it because a caller probably already has a Read outstanding when it decides to close, and a second reader on the same stream would split frames between the two. Leaving the reading with the caller avoids that. The cost is a condition I have to document: the caller keeps calling Read until it gets the close frame, otherwise the wait simply runs to its limit.

Pings need care. Today the ping branch of Read, when not a proxy, always sends a Pong and reads on only if that succeeds, passing onError straight to the send. Once our close has gone out, Send refuses further frames, so a ping ahead of the peer's close would end the wait with an error. While a reply is awaited, the branch should read the next frame without a Pong. I limit this to the new method through its own flag, together with CloseSent, so someone who sends a close frame by hand sees what they see today. A proxy still gets pings handed to it.

The flag has to be set before Send is called, because a ping can be handled while the close frame is still being written. I set it only if CloseSent is false, so a late call that is going to be refused does not alter how pings are treated after an earlier close made some other way. Checking CloseSent in the ping branch as well means a ping that arrives before the close really starts is still answered normally.

The time limit is a one-shot Timer started once the write completes. The reply can arrive around that same moment, so starting and stopping it both happen under _closeSentLock, and the start is skipped when CloseReceived is already set or the stream is closed. Stopping sits at the top of CloseUnderlyingStream, ahead of the early return for a closed stream, so every closing path through that method releases the timer. If the timer does fire after the stream has closed elsewhere, the forced close finds it closed and does nothing.

Take a timeout of five seconds and a peer that answers 200 milliseconds after our frame is written. With SendClose the stream is closed right after the write and the answer is lost. With the new method the stream stays open, the caller's Read receives the close frame, and the timer is disposed when the stream is closed. If the peer says nothing, the stream is force-closed five seconds after the write, and an outstanding Read then probably fails through its own onError.

The timeout must be checked up front, because a bad value would otherwise only surface inside the write callback. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds. Thirty days, for instance, is 2,592,000,000 milliseconds against a limit of 2,147,483,647, so it is rejected before any frame is sent.

Tests with a fake stream should pin down that the stream is still open after the close frame is written, that it closes once the peer's close is read, that a silent peer leads to closure after the limit, and that a ping before the peer's close is passed over without a Pong. One more should confirm SendClose still closes straight after the write. The method is on the class only; whether IWebSocket should offer it too is a separate decision, since other implementers would have to follow.

@@ -12,6 +12,7 @@
     using System;
     using System.Net;
     using System.Reflection;
+    using System.Threading;
     using Header;
     using Logging;
     using ExtendedFramework;
@@ -30,9 +31,14 @@
         private readonly IQSLog _auditLog;
         /// <summary>
         /// Guards the test-and-set of CloseSent in Send, so two racing close frames cannot both be
-        /// written.
+        /// written. Also guards starting and stopping the close reply timer.
         /// </summary>
         private readonly object _closeSentLock;
+        /// <summary>
+        /// Set when our close frame is sent with the stream left open for the peer's close frame.
+        /// </summary>
+        private volatile bool _awaitingCloseReply;
+        private Timer _closeReplyTimer;
         private readonly DisposeLock _disposeLock;
         private readonly IAsyncStream _stream;
         protected readonly IWebSocketHandshake _webSocketHandshake;
@@ -220,7 +226,8 @@
         /// Reads one frame and sorts it by opcode. A Close sets CloseReceived and replies with
         /// NormalClosure before handing the frame to the caller; no reply is sent if our close
         /// already went out. A Ping is answered with a Pong carrying the same payload, and then
-        /// another frame is read, so the caller only ever sees the next non-ping frame. Other
+        /// another frame is read, so the caller only ever sees the next non-ping frame. While the
+        /// peer's reply to our close is awaited, a Ping is passed over without a Pong. Other
         /// frames reach a server after Frame.MaskPayload is applied to them.
         /// </summary>
         public void Read(Action<Frame> onComplete, Action<Exception> onError)
@@ -246,7 +253,13 @@
                           });
                         break;
                     case WebSocketOpcode.Ping:
-                        if (!IsProxy)
+                        if (!IsProxy && _awaitingCloseReply && CloseSent)
+                        {
+                            // Send refuses a Pong once our close has gone out, so read on towards
+                            // the peer's close frame.
+                            Read(onComplete, onError);
+                        }
+                        else if (!IsProxy)
                         {
                             Send(new Frame(WebSocketOpcode.Pong, IsClient, frame.Payload), () => Read(onComplete, onError), onError);
                         }
@@ -299,6 +312,32 @@
         public void SendClose(WebSocketCloseCode closeCode)
         {
             SendCloseFrameAndCloseUnderlyingStream(new Frame(closeCode, IsClient), forceClose: false, onComplete: () => { });
+        }
+
+        /// <summary>
+        /// Sends the given close code and leaves the stream open for the peer's close frame. The
+        /// caller must keep calling Read until that frame arrives. If it has not arrived within
+        /// replyTimeout of our frame being written, the stream is force-closed. onComplete is
+        /// called when our frame is written, not when the peer replies.
+        /// </summary>
+        public void SendCloseAndAwaitReply(WebSocketCloseCode closeCode, TimeSpan replyTimeout, Action onComplete, Action<Exception> onError)
+        {
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+
+            // Set before sending, as a ping can be read while the close frame is being written.
+            if (!CloseSent)
+            {
+                _awaitingCloseReply = true;
+            }
+
+            Send(new Frame(closeCode, IsClient), () =>
+            {
+                StartCloseReplyTimer(replyTimeout);
+                onComplete();
+            }, onError);
         }
 
         #endregion
@@ -467,11 +506,36 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no stream or it is already closed. Otherwise it closes the
-        /// stream.
+        /// Force-closes the stream after replyTimeout, unless the closing exchange is already over.
+        /// </summary>
+        private void StartCloseReplyTimer(TimeSpan replyTimeout)
+        {
+            lock (_closeSentLock)
+            {
+                if (CloseReceived || _stream.Closed)
+                {
+                    return;
+                }
+
+                _closeReplyTimer = new Timer(state => CloseUnderlyingStream(true), null, replyTimeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Stops the close reply timer if it is running. Then does nothing more when there is no
+        /// stream or it is already closed. Otherwise it closes the stream.
         /// </summary>
         private void CloseUnderlyingStream(bool forceClose = false)
         {
+            lock (_closeSentLock)
+            {
+                if (_closeReplyTimer != null)
+                {
+                    _closeReplyTimer.Dispose();
+                    _closeReplyTimer = null;
+                }
+            }
+
             if (_stream == null || _stream.Closed)
             {
                 return;
